After ParseOld runs, every recognised record ends up in Akapity, but the public lists Osoby, Paragrafy, Oplaty, Texty and Daty stay empty. Anyone who wants only the persons or only the fees has to walk Akapity, check Typ and cast, while an empty Osoby wrongly suggests a document without persons.

Parsing should leave those five lists populated with the matching records, in file order, and they should be the same objects that Akapity holds. Akapity must keep its present content and order. Headings, footers and invoices have no list of their own and stay in Akapity only.

OldDocument declares five typed lists next to Akapity: Osoby, Paragrafy, Oplaty, Texty and Daty. Each starts as an empty list. At the point where ParseOld attaches a finished record to the document, the only thing that happens is `this.Akapity.Add(akapit)`, guarded by a null test and by Typ not being Nirznany. So the typed lists come out of parsing exactly as they went in, and nothing in their declarations warns a reader about that.

That is worse than a missing convenience. The names promise content, and an empty Oplaty reads as a document without fees. A caller that trusts it gets a wrong answer silently, with no exception. The only dependable way to reach the persons today is to go through Akapity, compare Typ and cast each element to AkapitOsoba, which is work the parser can do once, at the moment it already knows the type.

Take a document whose records are one Naglowek, two Osoba, one Paragraf, one Oplata and one Text. Under the present lines Akapity has six entries and all five typed lists have a count of 0. With the new lines Akapity still has the same six entries in the same order, Osoby has 2, Paragrafy, Oplaty and Texty have 1 each, and Daty has 0, which now really means that there is no date record. A document holding only a Naglowek and a Stopka gives two entries in Akapity and nothing in any typed list, before and after.

I want the distribution to happen right after the addition to Akapity, under the same guard. By then the record has been read, so whatever lands in a typed list is complete, and an unknown record is kept out of both places by one condition instead of two. I put the choice of list in a small private method, DopiszDoListyTypu, which switches on Typ. ParseOld is long already, and the attach step stays readable if it only says that the record goes to Akapity and then to the list for its kind.

One alternative is to turn the five fields into properties that filter Akapity on demand. That would keep a single source of truth, but the fields are public and assignable, and other code may add to them or replace them, so changing their nature is riskier than filling them. Another is to add to the typed list where each record object is created. That would put a record in the list before its body is read, and a failed read would then leave a half-filled person in Osoby that Akapity does not contain.

The lists hold references, not copies. The same AkapitOsoba sits in Akapity and in Osoby, so an alteration made through one is seen through the other. Adding in step with Akapity also gives file order with no sorting. Nothing at the attach point clears Akapity, and I leave the typed lists to behave the same way: they grow alongside it, so the two views cannot drift apart during parsing.

Naglowek, Stopka and Faktura have no typed list, so the switch has no case for them and they simply fall through. I do not want to add new public lists for them here; the gap is in the fields that already exist. One thing still has to be checked elsewhere in the program: if some code fills Osoby or its neighbours from Akapity after parsing, it would now produce each entry twice and its own loop should go. The comments need care too, since the file's opening description mentions Akapity as the only destination, and the five fields deserve a line each saying what they contain.

A test should parse a small document with mixed record types and pin down the count of each typed list, the order of two persons, and reference equality between an element of Osoby and its counterpart in Akapity. It should also assert that a heading appears in Akapity and in none of the five lists, and that the sequence in Akapity is what it is today.

@@ -4,7 +4,8 @@
  * order and skips fixed-width gaps and length-prefixed blocks it does not keep, so every read
  * depends on the exact byte count of all earlier reads. Each marker picks an OldAkapitBase
  * subclass whose constructor sets Typ, and Typ then decides which fields are read and whether the
- * record is appended to Akapity. Text bytes pass through filter, which turns selected byte values
+ * record is appended to Akapity. Persons, paragraphs, fees, texts and dates are also appended to
+ * the typed list of their kind. Text bytes pass through filter, which turns selected byte values
  * into Polish letters.
  */
 using System;
@@ -40,10 +41,25 @@
         /// Holds boxed ints from the statistics block, already shifted by ParseOld.
         /// </summary>
         public ArrayList Statystyka = new ArrayList();
+        /// <summary>
+        /// Person records; the same objects as in Akapity, in file order.
+        /// </summary>
         public List <AkapitOsoba> Osoby = new List<AkapitOsoba>();
+        /// <summary>
+        /// Paragraph records; the same objects as in Akapity, in file order.
+        /// </summary>
         public List <AkapitParagraf> Paragrafy = new List<AkapitParagraf>();
+        /// <summary>
+        /// Fee records; the same objects as in Akapity, in file order.
+        /// </summary>
         public List <AkapitOplata> Oplaty =new List <AkapitOplata>();
+        /// <summary>
+        /// Text records; the same objects as in Akapity, in file order.
+        /// </summary>
         public List <AkapitText> Texty = new List <AkapitText>();
+        /// <summary>
+        /// Date records; the same objects as in Akapity, in file order.
+        /// </summary>
         public List <AkapitData> Daty = new List <AkapitData>();
         /// <summary>
         /// Receives every parsed record whose Typ is not Nirznany, in file order.
@@ -321,7 +337,10 @@
 
                 // dopina akapit do listy dokumentu
                 if(akapit!=null && akapit.Typ != RodzajAkapituEnum.Nirznany)
+                {
                    this.Akapity.Add(akapit);
+                   this.DopiszDoListyTypu(akapit);
+                }
 
                 // oczekiwanie
                 try
@@ -338,6 +357,23 @@
             br.Close();
             fs.Close();
         }
+
+        /// <summary>
+        /// Appends a fully read record to the typed list of its kind. Headings, footers and
+        /// invoices have no such list and are left in Akapity only.
+        /// </summary>
+        private void DopiszDoListyTypu(OldAkapitBase akapit)
+        {
+            switch(akapit.Typ)
+            {
+                case RodzajAkapituEnum.Osoba :    this.Osoby.Add((AkapitOsoba)akapit);        break;
+                case RodzajAkapituEnum.Paragraf : this.Paragrafy.Add((AkapitParagraf)akapit); break;
+                case RodzajAkapituEnum.Oplata :   this.Oplaty.Add((AkapitOplata)akapit);      break;
+                case RodzajAkapituEnum.Text :     this.Texty.Add((AkapitText)akapit);         break;
+                case RodzajAkapituEnum.Data :     this.Daty.Add((AkapitData)akapit);          break;
+            }
+        }
+
         /// <summary>
         /// Maps specific byte values to Polish letters, upper case in the first group and lower
         /// case in the second; any other value becomes the char with the same code, so 165 gives
